The settings popup offers sound only as on or off. A player who finds the game too loud can only silence it completely, or turn down the whole device. Please let players choose how loud the game is from the same popup, in even steps from silent to full. The choice should take effect immediately, with a short sample sound when sound is on, and still apply after a restart. The control should be inactive while sound is off. Players who never touch it, and popup layouts without the control, should notice no difference.

The popup treats sound as one bit. OnSoundChanged writes 1 or 0 under the "sound" key, copies the value into GSUtils.enableSounds, passes it on to the plugin settings, and plays "switch" if the stored flag is 1. Start does the reverse and sets the toggle from _isSound. Nothing between silence and full loudness can be expressed, so a player who wants the game quieter has to give up its sound.

The control that fits is a slider next to the toggle. UnityEngine.UI already supplies the Toggle type used here and supplies Slider as well, so no new import is needed. The toggle keeps its meaning and its stored key, and the loudness becomes a second, independent setting. Folding both into one value, with zero standing for off, would change what the "sound" key means for every other reader of it, and switching sound back on would forget the level the player had chosen.

For the loudness itself I use AudioListener.volume, which scales everything Unity plays through the listener. The other route is a volume argument on each GSUtils.PlaySound call, but that would touch every caller and would need an overload I have no reason to assume exists. The listener route rests on one assumption: GSUtils.PlaySound probably plays through an ordinary AudioSource. If it uses a native player, or a source that ignores the listener volume, those clips will not scale, so this has to be checked on a device. Any music played through Unity gets quieter too, which suits a setting for how loud the game is.

I make the slider move in whole steps, 0 to 10, instead of continuously. The player needs to hear the new level while choosing it, and a continuous slider raises its change event on nearly every frame of a drag, so a sample on each event would become a rattle. With whole numbers the event comes only when the step changes, so one "switch" per step is a usable preview. It also lets the setting be stored as a plain int, like the sound flag. Playing the sample only on release would need extra pointer handling on the slider object for little gain.

Take a player with sound on who drags from 10 to 4. At present there is nothing to drag, and the only stored choice is "sound" at 1 or 0. With the slider, the last event carries 4, "sound_volume" holds 4, AudioListener.volume becomes 0.4, and the "switch" sample plays at that level. At step 0 the volume is 0, so the sample is requested but is silent as long as it goes through the listener. The "sound" key still reads 1, so the toggle stays on.

The order inside Start matters. The slider's range, whole-number mode and value are all set before its listener is attached. Assigning a value to a Slider raises its change event, so attaching first would make opening the popup write the preference back and possibly play a sample the player did not ask for. With the listener last, opening the popup only displays the stored step. I leave the toggle assignment as it stands and set up the slider after it.

The slider is interactable only while sound is on. Start takes that from _isSound, and OnSoundChanged updates it with the toggle's new value. Switching sound off therefore greys the slider out without changing its step. With a stored step of 4, turning the toggle off and on again leaves "sound_volume" at 4 and the listener at 0.4. If the toggle's handler runs during Start, before the slider is set up, it only sets interactable, and the setup then assigns the same state.

A stored level is of little use if it applies only once the popup has been opened. Start on this component runs far too late for that, so a static method marked with RuntimeInitializeOnLoadMethod applies the stored step before the first scene loads. Putting that into the main scene's startup code would work too, but it would split knowledge of the key and the step count between two classes.

That startup method does nothing when the key is absent. A project can have its own global volume in its audio settings, and writing 1 for everyone would override it. With the HasKey check, players who never move the slider keep exactly the loudness they have today. In the popup they see the slider at 10, the default of LoadVolumeStep, and the first move stores a real step. The same helper clamps what it reads, so a stored 25 is treated as 10 and a stored -3 as 0.

The slider field has to be optional. Existing popup layouts have no slider assigned, and MainScene attaches this component with AddComponent, so the new field starts empty there as well. Both instance methods that touch the slider outside its own event therefore check it for null first. Without a slider, the toggle handler does what it does now. To offer the control, a layout has to place a Slider and assign it; how the MainScene path gets its serialized references filled still has to be checked.

Two things stay out on purpose. The plugin settings receive only the existing boolean, since I know of no volume setting on that side and inventing a key there would be a guess. I also add no analytics event for the level. The class comment gains a few lines on the slider, because its description of the sound flag alone would no longer cover what the popup stores.

A play mode test should pin down a few points. With "sound_volume" at 4, opening the popup shows 4 and plays nothing on account of the slider. Moving to 7 stores 7 and sets AudioListener.volume to 0.7. Toggling sound off makes the slider non-interactable and leaves the stored step alone. With the key deleted, the startup method leaves the listener's volume as it found it, and with the key at 3 it sets 0.3. A popup with no slider assigned should get through the setup call and the toggle handler without an exception.

@@ -4,6 +4,8 @@
  * restore and remove-ads calls. Closing plays the hide animation and resumes the main scene
  * processor. It logs a sound on/off event only if the stored flag differs from the value captured
  * at Start or at the last close.
+ * An optional slider sets the overall game volume in whole steps. The step is stored in
+ * PlayerPrefs, applied to the AudioListener at once and applied again on the next app start.
  */
 using System.Collections.Generic;
 using CalroRex.EasyStore;
@@ -17,6 +19,12 @@
 	[SerializeField] Button _removeAdsButton;
 	[SerializeField] Button _backButton;
 	[SerializeField] Toggle _soundToggle;
+	// Optional: a layout without a slider keeps working with the toggle alone.
+	[SerializeField] Slider _volumeSlider;
+
+	const string VolumeKey = "sound_volume";
+	// The slider runs from 0 (silent) to this step (full volume).
+	const int VolumeSteps = 10;
 
 	bool _isSound;
 
@@ -32,16 +40,50 @@
 		// A missing key reads as 0, so sound starts off until the toggle is turned on.
 		_isSound = PlayerPrefs.GetInt("sound") == 1;
 		_soundToggle.isOn = _isSound;
+
+		SetUpVolumeSlider();
 	}
 
 	void OnSoundChanged(bool value)
 	{
 		PlayerPrefs.SetInt("sound", value ? 1 : 0);
 		GSUtils.enableSounds = value;
+		if (_volumeSlider != null)
+		{
+			_volumeSlider.interactable = value;
+		}
 		TALNOZOPlugin.talnozoSettingsSetBool("enable_sounds", GSUtils.enableSounds);
 		if (PlayerPrefs.GetInt("sound") == 1)
 		{
 		    GSUtils.PlaySound("switch");
+		}
+	}
+
+	void SetUpVolumeSlider()
+	{
+		if (_volumeSlider == null)
+		{
+			return;
+		}
+
+		_volumeSlider.minValue = 0;
+		_volumeSlider.maxValue = VolumeSteps;
+		_volumeSlider.wholeNumbers = true;
+		_volumeSlider.value = LoadVolumeStep();
+		_volumeSlider.interactable = _isSound;
+		// Subscribed last, so showing the stored step neither writes it back nor plays a sound.
+		_volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+	}
+
+	// Whole-number sliders report only real step changes, so the sample plays once per step.
+	void OnVolumeChanged(float value)
+	{
+		var step = Mathf.RoundToInt(value);
+		PlayerPrefs.SetInt(VolumeKey, step);
+		ApplyVolumeStep(step);
+		if (PlayerPrefs.GetInt("sound") == 1)
+		{
+			GSUtils.PlaySound("switch");
 		}
 	}
 
@@ -107,6 +149,27 @@
 		
 	}
 
+	// Runs at app start, so the chosen volume holds before the popup is ever opened.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ApplyStoredVolume()
+	{
+		// Without a stored step the project's own volume stays in force.
+		if (PlayerPrefs.HasKey(VolumeKey))
+		{
+			ApplyVolumeStep(LoadVolumeStep());
+		}
+	}
+
+	static int LoadVolumeStep()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(VolumeKey, VolumeSteps), 0, VolumeSteps);
+	}
+
+	static void ApplyVolumeStep(int step)
+	{
+		AudioListener.volume = step / (float)VolumeSteps;
+	}
+
 	void OnPopupHide()
 	{
 
